The natural string comparer lowers the case of letters before comparing them, so "File.TXT" and "file.txt" come out equal. That is right for the default, but sorting cannot then give a fixed order to names that differ only in case, and two such entries land in whatever order the sort leaves them. Callers should be able to ask for upper-case-first or lower-case-first ordering. Case should only decide between strings that are otherwise equal, so natural ordering is unchanged. The existing two-argument call must keep its current results.

Today, when both current characters are letters, `Compare` compares `char.ToLower(s1[num])` against `char.ToLower(s2[num2])` and only returns when the result is non-zero. Any case difference between two letters is thrown away on the spot. If the walk reaches the end of both strings together, the `num >= s1.Length && num2 >= s2.Length` branch returns 0. So "File.TXT" against "file.txt" gives 0, and so does "Ab" against "aB".

This case blindness is deliberate and the header comment says so. I want to keep it as the default. The gap is that a caller has no way to get a total order over strings that differ only in case. With a sort that is not stable, such entries can swap places from one run to the next. Nothing in the signature lets a caller ask for more.

The option needs three settings: ignore case (the current behaviour), upper case first, and lower case first. A bool would give only "case-sensitive or not" and leave the direction implicit. A small public enum next to the class names both directions and leaves room for the default. I am adding it to the namespace as `GH_NaturalCaseOrder` with `Ignore`, `UpperFirst` and `LowerFirst`. Users do pass this type, so its name is part of the feature.

The existing `Compare(string s1, string s2)` keeps its signature. Its body becomes a single call to a new three-argument overload, passing `GH_NaturalCaseOrder.Ignore`. The wrapping comparer calls the two-argument form with `(x, y)`, and the tests call it the same way, so every one of those calls goes through the `Ignore` path. The new overload holds the body that is there now, unchanged except at three points.

There is an obvious but wrong way to add case sensitivity: compare the raw characters with `s1[num].CompareTo(s2[num2])` when the option is on. That breaks natural ordering. 'B' (66) would sort before 'a' (97), so "Banana" would precede "apple", which no caller of a natural sort wants.

Instead, case should act only as a tiebreak. The loop keeps comparing lowered letters exactly as now. When the lowered letters are equal but the raw ones are not, the first such difference is remembered in a new local, `case_diff`. It is declared as 0 next to `num3` and follows the file's underscore style for locals. Only the first difference counts. The guard is `case_diff == 0`, and `CompareCase` returns 0 for identical characters, so a pair like 'a' against 'a' never fills the slot.

The remembered value is used in exactly one place: the branch where both indices run past their strings together. That branch now returns `case_diff` instead of 0. Every other exit stays as it is:
- a differing lowered letter returns `num3`;
- a letter against a non-letter returns ±1;
- a digit against a non-digit returns ±1;
- a differing number returns the `CompareNum` result;
- a prefix returns -1 or 1.

So case can only turn a 0 into a non-zero value. It can never reverse an order that the current code already decides. I am extending the comment above that branch to say that strings ending together are equal apart from case.

The ordering of one case pair lives in a private helper, `CompareCase(char c1, char c2, GH_NaturalCaseOrder caseOrder)`, placed after `Compare`. It returns 0 for identical characters and uses `char.IsUpper` on each side. If exactly one side is upper case, that side gets -1 under `UpperFirst`, and the sign flips under `LowerFirst`.

The helper also covers letters whose lowered forms match while both or neither count as upper case. A title-case digraph against its lower-case form is one such pair. In that case the helper falls back to `c1.CompareTo(c2)`. The pair still gets a fixed order, and the result is no more surprising than the code-point comparison the file already uses for non-letters.

The recording happens only inside the `s1_letter && s2_letter` branch, and only when `caseOrder` is not `Ignore`. Non-letters already compare by code and cannot hide a case difference. Digits go through `CompareNum`, which has its own tiebreak on raw run length. As a result "007" against "7" still returns -1 with or without the option. A numeric tiebreak from `CompareNum` also takes precedence over any letter-case difference, because it returns before the end of the walk.

Here are concrete values. For "File.TXT" against "file.txt" the current code returns 0. Under `UpperFirst`, index 0 records 'F' against 'f' as -1. The rest of the walk finds nothing that differs after lowering, and both strings end together, so the result is -1. Under `LowerFirst` it is 1, and under `Ignore` it stays 0. For "Ab" against "aB" under `UpperFirst`, index 0 records -1. Index 1 ('b' against 'B') is skipped because `case_diff` is already set, so the result is -1. That is what "first difference wins" means, and it matches how a reader scans names left to right.

Some cases must not change. "abc" against "ABD" returns the lowered comparison of 'c' and 'd', a negative value, under every setting, because the mismatch comes before the end. "ab" against "a" still returns 1, and "item10" against "item10x" still returns -1, since prefix handling runs before the equal-end branch matters. The null and empty checks at the top return before the loop and ignore the option, which is correct: there are no letters to compare there.

Some prose also has to change. The header comment says letters compare case-insensitively. That stays true by default, but it now needs a clause saying that an optional case order settles strings otherwise equal by their first case difference. The new overload and the enum get doc comments that describe the tiebreak, so nobody mistakes the option for an ordinal comparison.

Tests should check four things:
- the two-argument call still returns 0 for "File.TXT" against "file.txt";
- `UpperFirst` and `LowerFirst` give -1 and 1 for that pair, and the opposite signs when the arguments are swapped, so the comparison stays antisymmetric;
- "abc" against "ABD" gives the same sign under all three settings;
- "Ab" against "aB" is decided at index 0.

A further case worth checking is "a1" against "A01". `CompareNum` decides it through raw run length (-1 for the longer "01" run, so 1 from the first string's side) before case ever matters, under every setting.

@@ -3,13 +3,45 @@
  * different lengths can be compared as numbers. Null sorts before empty and empty before anything
  * else. Letters compare case-insensitively and other characters by code. Where one side has a
  * digit and the other does not, the digit sorts first; between two non-digits, the non-letter
- * sorts first.
+ * sorts first. An optional case order settles strings that would otherwise compare equal by
+ * their first letter that differs only in case; it never overrides any other difference.
  */
 namespace GH_Util
 {
+	/// <summary>
+	/// How GH_NaturalStringComparer.Compare treats letters that differ only in case.
+	/// </summary>
+	public enum GH_NaturalCaseOrder
+	{
+		/// <summary>
+		/// Case is ignored: "abc" and "ABC" compare equal.
+		/// </summary>
+		Ignore,
+		/// <summary>
+		/// Case breaks ties only: of two otherwise equal strings, the one with the upper-case
+		/// letter at the first case difference sorts first.
+		/// </summary>
+		UpperFirst,
+		/// <summary>
+		/// Case breaks ties only: of two otherwise equal strings, the one with the lower-case
+		/// letter at the first case difference sorts first.
+		/// </summary>
+		LowerFirst
+	}
+
 	public class GH_NaturalStringComparer
 	{
 		public static int Compare(string s1, string s2)
+		{
+			return Compare(s1, s2, GH_NaturalCaseOrder.Ignore);
+		}
+
+		/// <summary>
+		/// Compares in natural order like Compare(s1, s2). With a case order other than Ignore,
+		/// strings that compare equal ignoring case are ordered by their first letter that
+		/// differs only in case, so "File" and "file" no longer compare equal.
+		/// </summary>
+		public static int Compare(string s1, string s2, GH_NaturalCaseOrder caseOrder)
 		{
 			if (s1 == null && s2 == null)
 			{
@@ -50,6 +82,7 @@
 			int num = 0;
 			int num2 = 0;
 			int num3 = 0;
+			int case_diff = 0;
 			do
 			{
 				bool s1_digit = char.IsDigit(s1, num);
@@ -65,6 +98,12 @@
 						if (s1_letter && s2_letter)
 						{
 							num3 = char.ToLower(s1[num]).CompareTo(char.ToLower(s2[num2]));
+							// Remember only the first case difference; it decides the result if
+							// nothing else tells the strings apart.
+							if (num3 == 0 && case_diff == 0 && caseOrder != GH_NaturalCaseOrder.Ignore)
+							{
+								case_diff = CompareCase(s1[num], s2[num2], caseOrder);
+							}
 						}
 						else
 						{
@@ -112,10 +151,11 @@
 				num++;
 				num2++;
 				// A string that runs out first sorts first, so a prefix precedes the longer
-				// string.
+				// string. Strings that run out together are equal apart from case, and the first
+				// case difference decides, which stays 0 when case is ignored.
 				if (num >= s1.Length && num2 >= s2.Length)
 				{
-					return 0;
+					return case_diff;
 				}
 				if (num >= s1.Length)
 				{
@@ -124,6 +164,33 @@
 			}
 			while (num2 < s2.Length);
 			return 1;
+		}
+
+		/// <summary>
+		/// Orders two letters that are equal once lowered. Identical letters give 0. When exactly
+		/// one is upper case, it sorts first under UpperFirst and last under LowerFirst; otherwise
+		/// the character codes decide.
+		/// </summary>
+		private static int CompareCase(char c1, char c2, GH_NaturalCaseOrder caseOrder)
+		{
+			if (c1 == c2)
+			{
+				return 0;
+			}
+			bool c1_upper = char.IsUpper(c1);
+			bool c2_upper = char.IsUpper(c2);
+			if (c1_upper == c2_upper)
+			{
+				// Both or neither count as upper case, e.g. a title-case letter against its
+				// lower-case form, so fall back to the character codes.
+				return c1.CompareTo(c2);
+			}
+			int result = c1_upper ? -1 : 1;
+			if (caseOrder == GH_NaturalCaseOrder.LowerFirst)
+			{
+				return -result;
+			}
+			return result;
 		}
 
 		/// <summary>
